A sale order header line reacts to its own change events from the moment it is constructed, so when it is filled from a quote line, or copied from another header line, any change notification raised by that filling is handled as if somebody had altered the line. Callers who are only loading existing values, or taking a "before" copy, cannot avoid this. Let them choose, for both CreateFromDynamic and Clone, that the initial filling is not handled as a change. The resulting line must still react to every later change, and existing calls must behave exactly as they do now.

The cause is the order of two steps. The parameterless constructor sets _Type to HeaderQuote and then calls OnCreated, which attaches OnPropertyChangedEvent to the line's own PropertyChanged. Both ways of producing a filled line start from that constructor: CreateFromDynamic creates the object and hands it to SaleOrderLineBase.CreateFromDynamic, and the copy constructor chains to this() before it calls Copy. By the time any data arrives, the handler is already listening.

That is reasonable when the filling really is new input, but a quote line read back from a service is existing state, and the copy constructor describes its result as a copy taken prior to data being modified. In neither case does the caller necessarily want the arrival of the values handled as a modification. What OnPropertyChangedEvent does is defined elsewhere; it probably recalculates or marks things. For that reason I can't decide on everyone's behalf that it should stay quiet during a fill, so the present behaviour has to remain the default and the quiet fill has to be asked for.

The smallest honest way to do this is to control when the subscription happens. A private constructor takes a handleChanges flag, sets _Type in every case, and calls OnCreated only if the flag is true. The public parameterless constructor passes true. When the flag is false, whoever does the filling calls OnCreated once the fill has returned, so the line a caller receives is always subscribed, exactly once, whichever value was chosen.

The alternative the code suggests is to leave construction alone, unsubscribe before the fill and subscribe again afterwards. It works, but it needs a try/finally to be tidy and it attaches a handler only to take it off. A suspended flag on the instance is worse: the class is marked Serializable, so a new instance field would enter the serialized shape unless it were excluded. Delaying the first subscription needs no state at all, and if the fill throws, the half-filled line is never returned, so there is nothing to restore.

Take a quote line whose fill raises two change notifications, assuming the base fill assigns through notifying properties. Today CreateFromDynamic(line) runs OnPropertyChangedEvent twice before returning. Afterwards that same call still runs it twice, because it forwards true. CreateFromDynamic(line, false) runs it zero times during the fill, and a single notification raised on the returned object later runs it once. Clone follows the same pattern: Clone() goes through the copy constructor with true, while Clone(false) subscribes only after Copy has finished.

One detail in CreateFromDynamic deserves care. Its argument is dynamic, so a plain forwarding call to the two-argument form would be bound at run time, and the base class has a two-argument static method of the same name. Casting the argument to object makes the compiler choose the form declared here. Inside that form the parameter is dynamic again, so the call into SaleOrderLineBase is bound just as it is now, with the same kinds of argument.

Existing callers keep what they have. The order manager passes one dynamic argument for header-only order lines and the sale order factory uses the parameterless constructor; both keep their signatures and the early subscription. The protected copy constructor keeps its one-argument form for any derived class, and Clone() still overrides the base method. The constructor taking a lazy loader chains to this(), so it also still subscribes straight away. Entity Framework should pass over the private constructor, since a boolean called handleChanges presumably matches no mapped property, but that should be confirmed by building the model once.

There is one limit to check: whether Copy raises notifications at all. If it writes the fields directly, Clone(false) and Clone() give the same result, which is harmless. I still want the choice on both paths, because otherwise the answer would depend on how the base happens to write its values, and the two routes to a filled header line would offer different guarantees.

Tests should pin down four things: the one-argument CreateFromDynamic and the plain Clone still handle notifications raised during the fill; the quiet forms handle none of them; a change made after a quiet fill is handled exactly once, which catches both a forgotten and a doubled subscription; and the type is HeaderQuote just after construction with either flag value. The comment on OnCreated should also say that it can run after the fill, since its timing now matters.

@@ -21,7 +21,8 @@
         #endregion
 
         /// <summary>
-        /// Subscribes this instance to its own change events.
+        /// Subscribes this instance to its own change events. Runs during construction, or right
+        /// after the initial fill when that fill must not be handled as a change.
         /// </summary>
         private void OnCreated()
         {
@@ -31,12 +32,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SaleOrderHeaderLine" /> class.
         /// </summary>
-        public SaleOrderHeaderLine()
+        public SaleOrderHeaderLine() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaleOrderHeaderLine" /> class.
+        /// </summary>
+        /// <param name="handleChanges">False to leave the call to OnCreated to the code that fills the line.</param>
+        private SaleOrderHeaderLine(bool handleChanges)
         {
             // Type is fixed at construction; CreateFromDynamic and the copy constructor both go
             // through here.
             _Type = (int) SaleOrderLineType.HeaderQuote;
-            OnCreated();
+            if (handleChanges)
+            {
+                OnCreated();
+            }
         }
 
         /// <summary>
@@ -54,16 +66,38 @@
         /// <summary>
         /// Create a copy of the current instance (prior to data being modified).
         /// </summary>
-        protected SaleOrderHeaderLine(SaleOrderHeaderLine source) : this()
+        protected SaleOrderHeaderLine(SaleOrderHeaderLine source) : this(source, true)
+        {
+        }
+
+        /// <summary>
+        /// Create a copy of the current instance (prior to data being modified).
+        /// </summary>
+        /// <param name="source">The line to copy.</param>
+        /// <param name="handleChanges">False to start handling changes only after the copy is filled.</param>
+        protected SaleOrderHeaderLine(SaleOrderHeaderLine source, bool handleChanges) : this(handleChanges)
         {
             // Copies the data fields from the source line; the clone keeps the HeaderQuote type
-            // set by this().
+            // set by this(handleChanges).
             Copy(source);
+            if (!handleChanges)
+            {
+                OnCreated();
+            }
         }
 
         public override ISAPISaleOrderLineBase Clone()
         {
             return new SaleOrderHeaderLine(this);
+        }
+
+        /// <summary>
+        /// Clones this line, choosing whether filling the clone is handled as a change.
+        /// </summary>
+        /// <param name="handleChanges">False to start handling changes only after the clone is filled.</param>
+        public ISAPISaleOrderLineBase Clone(bool handleChanges)
+        {
+            return new SaleOrderHeaderLine(this, handleChanges);
         }
 
         #region Implementation of ISaleOrderHeaderLine
@@ -74,8 +108,23 @@
         /// </summary>
         public new static SaleOrderHeaderLine CreateFromDynamic(dynamic dynamicQuoteLine)
         {
-            SaleOrderHeaderLine saleOrderHeaderLine = new SaleOrderHeaderLine();
+            // The cast selects the overload below at compile time.
+            return CreateFromDynamic((object)dynamicQuoteLine, true);
+        }
+
+        /// <summary>
+        /// Creates a header line, choosing whether the initial fill is handled as a change.
+        /// </summary>
+        /// <param name="dynamicQuoteLine">The dynamic quote line.</param>
+        /// <param name="handleChanges">False to start handling changes only after the line is filled.</param>
+        public static SaleOrderHeaderLine CreateFromDynamic(dynamic dynamicQuoteLine, bool handleChanges)
+        {
+            SaleOrderHeaderLine saleOrderHeaderLine = new SaleOrderHeaderLine(handleChanges);
             SaleOrderLineBase.CreateFromDynamic(saleOrderHeaderLine, dynamicQuoteLine);
+            if (!handleChanges)
+            {
+                saleOrderHeaderLine.OnCreated();
+            }
             return saleOrderHeaderLine;
         }
         #endregion
